The modem log collector only works correctly the first time its Collect runs on an instance. Each pass changes the shared source filter and never puts it back. On a second run, the first pass searches the Intel folder under local application data with the event-log file name left over from the previous run, instead of the normal catch-all filter. It then silently collects almost nothing. Every run should collect the same files, whatever ran before, including after a pass fails. The collector should also be left with its original filter when it finishes.

The override of Collect chains four passes of the inherited folder collector with a non-short-circuit OR. Each pass goes through the private Collect helper, which sets ArchiveFolder and SourceFolder. It changes SourceFilter only when it is handed a non-null filter. The first pass, the Intel firmware update folder, passes null on purpose. The existing comment explains that it relies on the constructor's filter, given there as "*.*". The later three passes set FLSInfo, then "MCC-MNC_LookupTable.xml", then "ModemAuthenticatorLog.evtx". Nothing resets the filter, as the comment itself says.

That design depends on the first pass being the first one this object has ever run. After one full Collect, SourceFilter holds "ModemAuthenticatorLog.evtx". If Collect is called again on the same instance, the first pass keeps that value. It searches LocalApplicationData\Intel recursively for a file named ModemAuthenticatorLog.evtx instead of everything. The firmware update logs are skipped without any error. If no other pass finds anything, the returned mask loses the bit too. The helper's null branch means "whatever the previous pass left in place", and that is not the same as "the default". The header comment and the comment in Collect both describe that carry-over as the intended mechanism.

There is a second way the state goes wrong inside one run. If base.Collect throws during the second pass, the exception leaves Collect with SourceFilter still set to FLSInfo. FolderCompletedCallback uses exactly that value to decide whether to write the FLS list. Any later use of the instance would then treat unrelated folders as firmware database folders. That needs base.Collect to throw, which I can only assume is possible. It is still cheap to cover at the same time.

I can think of three fixes. One is to reorder the passes or pass "*.*" literally to the first one. Hard-coding "*.*" would duplicate a default that belongs to the base collector. It would also quietly diverge if that default ever changes, and reordering does nothing for a second run. The second option is to save SourceFilter at the start of each Collect and restore it at the end. That alone fixes repeated runs, but the null branch would still mean "the previous pass's filter", so the passes would stay order-dependent. I prefer to read the filter once, right after the base constructor has run, and keep it in a readonly field. The helper then always assigns a filter: the one it was given, or that default. The outer Collect wraps the four passes in try/finally and puts the default back when they end, whether they succeed or throw. With both, a null filter has one fixed meaning, and the instance is left as it was constructed.

I restore only SourceFilter, not ArchiveFolder or SourceFolder. The filter is the only setting a pass sometimes leaves alone, so it is the only one that leaks into the next pass. Every pass sets the other two before it uses them. Restoring the filter also matters for the callback, because its FLSInfo comparison reads the live property.

The filter check in FolderCompletedCallback stays as it is. Its comment, that SourceFilter equals FLSInfo only during the second pass, becomes more reliable. The finally block guarantees the value cannot outlive that pass. What does need fixing are the comments the new behaviour makes false. The file header says each pass sets SourceFilter only "when given". The Collect comment says the filter carries over and is never reset. The helper's summary should say that a missing filter falls back to the default. The new field goes at the end of the class, next to the other private members. The constructor gets a short note on why it captures the filter.

The only caller I know of is the package builder, which constructs the collector with the shared archive, cancel event, progress delegate and start time, and adds it to its list. None of that changes. The constructor signature, the mask passed to the base and the public Collect all keep their shape. The four passes still run in the same order with the same folders and filters. The OR of their results is returned as before, so a first run gives exactly the same result as today.

Take a first call with firmware logs under the Intel folder. Today pass one uses "*.*" and archives them, and so does the new code, because the default captured in the constructor is that same filter. On a second call today, pass one searches for "ModemAuthenticatorLog.evtx" under LocalApplicationData\Intel and archives nothing. With the change, pass one again uses the captured default, and after the run SourceFilter is back to it instead of the event log name.

One edge case is a base constructor that leaves SourceFilter null. Then the captured default is null and the first pass behaves as it does today on a first run, so nothing gets worse. Another is a base.Collect that throws part-way through. The exception still propagates unchanged, because the finally block only resets the filter and swallows nothing.

A test should call Collect twice on one instance with files in the Intel update folder. It should check that the second run archives them just as the first did and returns the same mask. It should check that SourceFilter after each run equals its value right after construction. A third case should make the second pass fail and check that the filter is still reset afterwards.

@@ -1,7 +1,9 @@
 /*
  * Gathers modem-related files from four locations by reusing the folder collector four times in a
- * row. Each pass retargets ArchiveFolder, SourceFolder and, when given, SourceFilter. Every pass
- * searches recursively. The four results are OR-ed, so the mask comes back if any location
+ * row. Each pass retargets ArchiveFolder, SourceFolder and SourceFilter, falling back to the
+ * collector's default filter when a pass gives none; that default is put back once the passes end,
+ * so every run starts from the same state. Every pass searches recursively. The four results
+ * are OR-ed, so the mask comes back if any location
  * contributed a file. When a folder yields the firmware database XML, a text list of that folder's
  * .fls files is also archived.
  */
@@ -19,33 +21,42 @@
             base(ref zipPackage, ref cancelEvent, ref delProgress, ref timeStart, (uint)CPackageConstants.CDO_COLLECTION_ITEM_MASK.CDO_COLLECTION_ITEM_MASK_INTEL_LOGS)
         {
             FileSearchOption = SearchOption.AllDirectories;
+            // Remember the filter the collector starts with, so a pass without its own filter always
+            // gets this one rather than whatever an earlier pass or run left behind.
+            m_strDefaultFilter = SourceFilter;
         }
 
         public override uint Collect()
         {
-            // The non-short-circuit | makes all four passes run whatever earlier ones return. The
-            // order matters because the filter carries over: the first pass keeps the
-            // constructor's "*.*", while later passes overwrite it and it is never reset.
-            return Collect("Intel Firmware Update", Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Intel, null) |
-                   Collect("Intel Firmware Database", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Intel, FLSInfo) |
-                   Collect("Intel Lookup Table", Environment.GetEnvironmentVariable(ProgramFilesx86), "Modem Vendor", "MCC-MNC_LookupTable.xml") |
-                   Collect("Intel Event Log", Environment.GetFolderPath(Environment.SpecialFolder.System), @"Winevt\Logs", "ModemAuthenticatorLog.evtx");
+            try
+            {
+                // The non-short-circuit | makes all four passes run whatever earlier ones return. A
+                // pass given no filter uses the default filter, so its result does not depend on the
+                // passes or runs before it.
+                return Collect("Intel Firmware Update", Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Intel, null) |
+                       Collect("Intel Firmware Database", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Intel, FLSInfo) |
+                       Collect("Intel Lookup Table", Environment.GetEnvironmentVariable(ProgramFilesx86), "Modem Vendor", "MCC-MNC_LookupTable.xml") |
+                       Collect("Intel Event Log", Environment.GetFolderPath(Environment.SpecialFolder.System), @"Winevt\Logs", "ModemAuthenticatorLog.evtx");
+            }
+            finally
+            {
+                // Put the default back even when a pass throws, so the last pass's filter (or
+                // FLSInfo, which the folder callback reacts to) never outlives this run.
+                SourceFilter = m_strDefaultFilter;
+            }
         }
 
         /// <summary>
         /// This changes the inherited collector's settings as a side effect before delegating to
-        /// the base Collect.
+        /// the base Collect. A null filter selects the collector's default filter.
         /// </summary>
         private uint Collect(string strArchiveFolder, string strSrcRoot, string strSrcSub, string strFilter)
         {
             ArchiveFolder = strArchiveFolder;
             SourceFolder = Path.Combine(strSrcRoot, strSrcSub);
 
-            // A null filter keeps whatever filter the previous pass left in place.
-            if (strFilter != null)
-            {
-                SourceFilter = strFilter;
-            }
+            // Always set the filter, so no pass inherits the one the previous pass left in place.
+            SourceFilter = strFilter ?? m_strDefaultFilter;
 
             return base.Collect();
         }
@@ -125,6 +136,9 @@
                 return "FLS list.txt";
             }
         }
+
+        /* filter the collector had when constructed; used by passes without a filter of their own */
+        private readonly string m_strDefaultFilter;
         
     }
 }
